A loop pad's look depends on which state it was in before, not only on the state the engine reports now. A loop that goes from playing straight to waiting keeps its old progress bar in the active slider colours. While a loop is loading, its label takes the same colour as its background and cannot be read. A pad that goes from waiting to loading keeps the waiting sprite. The pad should look the same for a given engine state however it got there, so players can trust what they see.

Each frame, Update asks the sound engine for the loop's state and switches on it. But each branch sets only some of the visual properties. The PLAYING branch sets the background colour, slider value, slider back and fill colours, label colour and sprite. The WAITING_TO_PLAY branch sets only the background colour, the label colour and the sprite. Its comment says so plainly: the slider value and colours stay as they were. STOPPED resets the slider value and back colour but leaves the fill colour alone. The default branch, which covers loading, never touches the sprite. Whatever a branch skips keeps the value from some earlier frame, so the screen depends on the path taken and not on the current state.

Here is a concrete case. A loop is playing and the engine reports position 0.6. The slider shows 0.6 with sliderBackColor and sliderFillColor. Then the engine reports STATE_WAITING_TO_PLAY. The waiting branch sets the background to activeColor, the label to textInactiveColor and the sprite to waitingSprite. The slider keeps 0.6 with the active slider colours, so a loop that is not playing shows progress. If the same loop had come to waiting from STOPPED, the slider would be empty and inactive. Two different looks for one state is the bug.

The loading case is worse. The default branch sets image.color to inactiveColor, and it also sets text.color to inactiveColor. The comment describes this as deliberate, but the result is a label painted in exactly the background colour. Every loading pad shows a blank face. Every other non-active branch uses textInactiveColor for the label, and that is clearly what the default branch needs as well.

The sprite is the third piece. Sprites are swapped only when stateAct differs from lastState, and lastState records the previous frame's state. The default branch does not set a sprite at all. So a pad that goes from waiting to loading keeps waitingSprite, while a pad that goes from playing to loading keeps activeSprite. The lastState check also ties the cache to the state history instead of to what the image actually shows. Update does not run while the component is disabled, but lastState survives that. If the state is unchanged when the component comes back and the image's sprite was changed in the meantime, the right sprite is never put back. PadView builds these views and probably swaps script components on the same GameObject, so something else touching that Image is quite possible.

The fix I want is that every state paints every property: background colour, sprite, slider value, slider back colour, slider fill colour and label colour. I will do this through one private helper that takes all six values and applies them. Each case in the switch then becomes a single call that lists the full look for that state. A future state, or a change to one state, cannot leave a property out without that being visible in the call. This is better than adding the missing assignments to each branch by hand. That would keep four near-copies of the same six lines, and the current bug came from exactly that kind of drift.

For the sprite, I am keeping the goal of not reassigning it every frame, but I will compare against what the image holds now: reassign only when image.sprite differs from the sprite the state calls for. Unity's equality operator on Object handles this comparison. It fixes the re-enable case without extra bookkeeping, because the check looks at the real image rather than a remembered state. With that, lastState has no remaining use. I will drop the field, its doc comment and the assignment at the end of Update. It is private, so nothing outside the class can depend on it.

Now the values for each state. PLAYING keeps what it has today: activeColor, activeSprite, the engine's GetPosition for the pad, sliderBackColor, sliderFillColor and textActiveColor. GetPosition's result goes into slider.value today, so it converts to float, and a float parameter accepts it either way. WAITING_TO_PLAY keeps activeColor, waitingSprite and textInactiveColor, and now also empties the slider and paints both slider images with sliderInactiveColor, because the loop has not started. STOPPED keeps inactiveColor, activeSprite, a zero slider and sliderInactiveColor for the back. It now also sets the fill to sliderInactiveColor instead of leaving sliderFillColor from the last playing frame. Depending on the fill sprite, a zero-width fill can still show a sliver. The default branch uses inactiveColor for the background, activeSprite, a zero slider, sliderInactiveColor for both slider images, and textInactiveColor for the label.

The helper's parameters need care with names. The base class has fields called sliderBack and sliderFill; Start uses sliderBack and a comment there mentions sliderFill. A parameter with either name would shadow those fields. That is legal C#, but it would confuse anyone reading the method later. I will use names like backColor, fillColor and labelColor.

With the new code, the playing-then-waiting example gives slider value 0, with sliderInactiveColor on both the back and the fill, waitingSprite and textInactiveColor. That is the same result as arriving from STOPPED. A loading pad shows an inactiveColor background with a textInactiveColor label, so the text can be read. A pad going from waiting to loading switches to activeSprite on the first loading frame, and later loading frames leave the sprite alone because the image already shows it.

Some things stay as they are. The press handler still reads the state fresh from the engine and toggles on PLAYING, WAITING_TO_PLAY or STOPPED, and ignores everything else. The state field that records the last press is untouched. OnEnable, OnDisable and Start are unchanged. waitingColor is computed in Start but not used here, and I am not bringing it into the waiting look, because that would be a design change and not this fix. The waiting background stays activeColor, as the existing comment says.

The comments need updating along with the code. The header says the sprite is swapped only when the state differs from the previous frame's. That will be false, so it must now say the look comes from the current state alone and the sprite is reassigned only when the image does not already show the right one. The waiting comment about leaving the slider alone, the default comment about using inactiveColor for the label and leaving the sprite unchanged, and the closing comment about recording lastState all become false and must be rewritten or removed.

A caller will notice three changes: the waiting slider is empty instead of showing stale progress, the fill colour is inactive whenever the loop is not playing, and loading pads get a readable label and the active sprite. Nothing else about the public surface changes. waitingSprite is still a public field that PadView assigns, and tests that collect LoopPadView instances work as before.

A test should pin down the path independence directly. Drive the engine stub from playing at some position to waiting, and check that the slider value is 0 and both slider images carry sliderInactiveColor. In the loading state, check that the label colour equals textInactiveColor and differs from the image colour. Going from waiting to loading, check that the image ends up on activeSprite. Finally, change the image's sprite by hand while the state stays the same, run Update, and confirm the correct sprite comes back.

@@ -1,8 +1,9 @@
 /*
  * Loop pad view. A press reads the loop's current state from the sound engine: it stops the loop
  * if playing or waiting to play, and starts it if stopped. Presses in any other state are ignored.
- * Update polls the engine every frame and paints the background, label and progress slider from
- * the state it gets. It swaps the sprite only when that state differs from the previous frame's.
+ * Update polls the engine every frame and paints the background, sprite, label and progress slider
+ * from the state it gets alone, whatever the previous state was. The sprite is reassigned only when
+ * the image does not already show the one that state calls for.
  * Start casts the attached pad and caches child components, so AddComponent must attach the pad
  * before Start runs.
  */
@@ -30,11 +31,6 @@
         /// press.
         /// </summary>
         private int state = SoundPad.STATE_LOADING;
-        /// <summary>
-        /// Previous frame's state. Sprites are reassigned only when the current state differs from
-        /// it.
-        /// </summary>
-        private int lastState = -1;
 
         private void Start()
         {
@@ -112,60 +108,38 @@
             // this pad.
             int stateAct = context.soundEngine.GetState( attachedPad );
 
+            // Every state paints every property, so the look depends only on the current state
+            // and never on the state the pad was in before.
             switch( stateAct )
             {
                 case LoopPad.STATE_PLAYING:
-                    image.color = activeColor;
                     // Progress comes straight from the engine's reported position for this pad.
-                    slider.value = context.soundEngine.GetPosition( attachedPad );
-                    sliderBackImage.color = sliderBackColor;
-                    sliderFillImage.color = sliderFillColor;
-                    text.color = textActiveColor;
-                    // Setting the sprite only on a change avoids reassigning it every frame.
-                    if ( stateAct != lastState )
-                    {
-                        image.sprite = activeSprite;
-                    }
+                    Paint( activeColor, activeSprite, context.soundEngine.GetPosition( attachedPad ),
+                        sliderBackColor, sliderFillColor, textActiveColor );
                     break;
 
                 case LoopPad.STATE_WAITING_TO_PLAY:
-                    image.color = activeColor;
                     // Waiting keeps the active background but uses the inactive text colour. The
-                    // slider value and colours are left as they were.
-                    text.color = textInactiveColor;
-                    if ( stateAct != lastState )
-                    {
-                        image.sprite = waitingSprite;
-                    }
+                    // loop has not started yet, so the slider is empty and inactive.
+                    Paint( activeColor, waitingSprite, 0, sliderInactiveColor, sliderInactiveColor,
+                        textInactiveColor );
                     break;
 
                 case LoopPad.STATE_STOPPED:
-                    image.color = inactiveColor;
-                    slider.value = 0;
-                    sliderBackImage.color = sliderInactiveColor;
-                    text.color = textInactiveColor;
-                    if ( stateAct != lastState )
-                    {
-                        // Stopped loops return to the active sprite, with the inactive colour tint
-                        // applied.
-                        image.sprite = activeSprite;
-                    }
+                    // Stopped loops return to the active sprite, with the inactive colour tint
+                    // applied.
+                    Paint( inactiveColor, activeSprite, 0, sliderInactiveColor, sliderInactiveColor,
+                        textInactiveColor );
                     break;
 
                 // Any other state, such as loading, greys the pad and empties the slider. The
-                // label uses inactiveColor rather than textInactiveColor, and the sprite is left
-                // unchanged.
+                // label uses textInactiveColor so it stays readable against the grey background.
                 default:
-                    image.color = inactiveColor;
-                    slider.value = 0;
-                    sliderBackImage.color = sliderInactiveColor;
-                    text.color = inactiveColor;
+                    Paint( inactiveColor, activeSprite, 0, sliderInactiveColor, sliderInactiveColor,
+                        textInactiveColor );
                     break;
 
             }
-            // Recorded for every state, including the default case, so the next frame compares
-            // against this frame.
-            lastState = stateAct;
         }
 
         /// <summary>
@@ -174,5 +148,23 @@
         public override void OnPointerUp( PointerEventData eventData )
         {
         }
+
+        /// <summary>
+        /// Paints every visual property of the pad for one state. The sprite is reassigned only
+        /// when the image does not already show it, which avoids reassigning it every frame.
+        /// </summary>
+        private void Paint( Color backgroundColor, Sprite sprite, float progress, Color backColor,
+            Color fillColor, Color labelColor )
+        {
+            image.color = backgroundColor;
+            if ( image.sprite != sprite )
+            {
+                image.sprite = sprite;
+            }
+            slider.value = progress;
+            sliderBackImage.color = backColor;
+            sliderFillImage.color = fillColor;
+            text.color = labelColor;
+        }
     }
 }
